Constraints on expression values give answers that contradict each other. A provider whose values are lists can declare its allowed lists, yet a freshly built list with the same items in the same order is refused, because only the same list instance matches. Suggestions are documented as a subset of the allowed values, but an expression is handed whatever the provider suggests, including values it would then refuse. Lists should match by content, a provider should be able to decide what counts as the same value, and expressions should only be offered suggestions they can accept.

The by-value half of this class answers two related questions: may this value be set, and which values are worth proposing. Today these answers are produced independently, and nothing makes them agree. I want one definition of "the same value" to stand behind the default check, and I want that check to stand behind the suggestions an expression receives.

The first fault is in CanSetValue, which ends in allowedValues.Contains(value). That uses the default equality of T. For strings and numbers it is what anyone expects. For a list type it is reference equality, because the ordinary list classes do not override Equals. ListExpressionProvider closes T over IList<T>, so this is no theoretical case: a list-valued constraint that inherits the default check can only accept the very list objects its provider put into the array.

Take a provider that allows the lists [1, 2] and [3]. A user enters 1 and 2, and the caller builds a new list [1, 2] from that. Under the present line, Contains compares the new list with each entry by reference, finds no match, and the value is refused although it reads exactly like an allowed one. With the new comparison, the default equality still says no, the items are then compared pairwise, 1 with 1 and 2 with 2, and the value is accepted. A new list [2, 1] is still refused, since order is part of a list's value, and so is [1], because the lengths differ.

The second fault is in the adapter that an expression talks to. Its GetSuggestedValues passes the provider's array straight through. The documentation on the provider's method says the result must be a subset of what is allowed, but that is only a sentence in a comment. If the allowed values are "A" and "B" and the provider suggests "A" and "C", the expression is offered both, and choosing "C" leads to a refusal from the inherited check. After the change the expression sees only "A".

For equality I choose a protected virtual method, AreValuesEqual, that takes the allowed value and the candidate. A provider could already override CanSetValue as a whole, but then it has to repeat the null-means-unrestricted rule just to change how two values compare. A string constraint that should ignore case is the obvious example: with the new method it overrides a single comparison and keeps the rest.

I also consider exposing an IEqualityComparer<T> and passing it to Contains. That obliges every provider to supply a hash code consistent with its equality, and nothing here hashes values. For lists, a sound hash is awkward to define next to a type's own Equals, so a plain two-argument method says what is needed and no more. Leaving the default at reference equality and asking each list provider to override it is the other option, but then the surprising behaviour remains the one people get for free.

The default implementation asks EqualityComparer<T>.Default first, so every pair that matches today still matches, including two nulls and the same list instance. Only when that fails does it look at contents, and only if both sides are enumerable. The default check therefore only ever gets more generous than it is now. A null against a non-null value stays unequal, because a null has no items.

Strings need a deliberate exception, since a string is itself enumerable. Two strings that differ can never have equal character sequences, so for T as String the exception merely avoids pointless work. It matters when T is something wide such as object, where the text "ab" would otherwise equal an array holding 'a' and 'b'. A string counts as one value, not as a sequence of characters.

Items are compared with their own Equals, one level deep. A list nested inside a list therefore still compares by reference unless its type says otherwise. I stop there on purpose: recursion would have to cope with a list that contains itself, and a provider with nested structures can override the comparison with knowledge of its own types.

For suggestions, I filter through CanSetValue and not directly against the allowed array. A provider may restrict values by a rule, such as a pattern or a range, without enumerating them, in which case GetAllowedValues returns null and comparing with it would let everything through. CanSetValue is the authority on what is accepted, overridden or not, so asking it covers both styles. The cost is that the default check fetches the allowed values once per suggestion. Suggestion lists are probably short, and caching the array would not help a provider that overrides the check.

The filter belongs on the path between the adapter and the provider. GetSuggestedValues is public and virtual, so filtering inside its base version would be lost in every override, and those overrides are precisely where suggestions come from. A private method that calls the virtual one and then sifts the result applies to all of them. Anyone calling the provider's GetSuggestedValues directly still receives the raw array, and I say so in its documentation.

There are a few shapes of result to settle. A null from the provider means it has nothing to suggest and stays null. When every suggestion is acceptable, the provider's own array is returned, so the ordinary case hands over the same object as before. When some are dropped, a new array keeps the remaining ones in their original order. If all are dropped, the result is an empty array and not null, because the provider did make suggestions and none survived. The declaring instance is read from the weak reference once per request, so the suggestions and the checks on them see the same instance even if it becomes collectable in between.

Some things outside this class deserve a look before merging. A derived provider that already overrides CanSetValue keeps its own comparison, and the new equality only reaches it if it calls the base or uses the method itself. Its suggestions are now judged by that override, though, so one that is stricter than intended will shorten the proposed list. ListExpressionProvider in particular has to be checked for this.

Tests should pin down the list case first: a distinct list with equal items is accepted, while reordered, shorter and null lists are refused when only [1, 2] is allowed. Next come a null allowed array that accepts anything, an empty one that refuses everything, and a provider overriding the comparison to ignore case. On the suggestion side, I would ask through a constrained expression and verify that "C" disappears, that order is kept, that null stays null, that an entirely unacceptable set becomes empty, and that a rule-based CanSetValue override without an allowed array also filters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Sybase.Modeling.Data.Expressions;
 using Sybase.Modeling.Net;
 using Sybase.Modeling.Net.Constraints;
@@ -43,7 +45,7 @@
 			// A null allowed-values array means there is no restriction, so any value passes; an
 			// empty array rejects every value.
 			return (allowedValues == null)
-				|| allowedValues.Contains(value);
+				|| allowedValues.Any(allowedValue => AreValuesEqual(allowedValue, value));
 		}
 
 		/// <summary>
@@ -72,9 +74,46 @@
 		/// or GetAllowedValues(object, T instance), respectively.
 		/// </summary>
 		/// <param name="instance">The instance for which the constraint is to be checked, null if the check is staticaly performed on type level.</param>
+		/// <returns>
+		/// The suggested values, or null if there is nothing to suggest. A constrained expression
+		/// is only offered those that CanSetValue accepts; direct callers get this result unfiltered.
+		/// </returns>
 		public virtual T[] GetSuggestedValues(TDeclaringStructure instance, TScopeDescriptor scopeDescriptor)
 		{
 			return null;
+		}
+		#endregion
+
+		#region value equality
+
+		/// <summary>
+		/// Returns whether <paramref name="value"/> counts as the same value as <paramref name="allowedValue"/>.
+		/// CanSetValue uses this method to look up a value among the allowed values.
+		/// By default, values are the same if they are equal by the default equality of T, or if both
+		/// are collections holding equal items in the same order.
+		/// Override this method to compare differently, e.g. to ignore the case of strings.
+		/// </summary>
+		/// <param name="allowedValue">One of the values returned by GetAllowedValues.</param>
+		/// <param name="value">The value to be checked.</param>
+		/// <returns>whether both values are the same for this constraint.</returns>
+		protected virtual bool AreValuesEqual(T allowedValue, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(allowedValue, value))
+			{
+				return true;
+			}
+
+			// List types usually compare by reference, so a new list with the same items
+			// would never match an allowed one without looking at the contents.
+			IEnumerable allowedItems = AsItems(allowedValue);
+			IEnumerable items = AsItems(value);
+			if (allowedItems == null || items == null)
+			{
+				return false;
+			}
+
+			// Items are compared by their own Equals; nested collections are not descended into.
+			return allowedItems.Cast<object>().SequenceEqual(items.Cast<object>());
 		}
 		#endregion
 
@@ -132,6 +171,48 @@
 
 		#endregion
 		
+		#region Private Members
+
+		/// <summary>
+		/// Returns the items of <paramref name="value"/> if it is a collection, null otherwise.
+		/// A string is a single value here, not a collection of characters.
+		/// </summary>
+		private static IEnumerable AsItems(object value)
+		{
+			if (value is string)
+			{
+				return null;
+			}
+			return value as IEnumerable;
+		}
+
+		/// <summary>
+		/// Returns the suggested values that CanSetValue accepts, in the order they were suggested.
+		/// </summary>
+		/// <param name="instance">The instance for which the constraint is to be checked, null if the check is staticaly performed on type level.</param>
+		/// <returns>null if there are no suggestions, an empty array if none of them can be set.</returns>
+		private T[] GetSettableSuggestions(TDeclaringStructure instance, TScopeDescriptor scopeDescriptor)
+		{
+			T[] suggestedValues = GetSuggestedValues(instance, scopeDescriptor);
+			if (suggestedValues == null)
+			{
+				return null;
+			}
+
+			// Ask CanSetValue instead of comparing with GetAllowedValues, since a provider may
+			// restrict its values by a rule without being able to list them.
+			T[] settableValues = suggestedValues
+				.Where(value => CanSetValue(instance, value, scopeDescriptor))
+				.ToArray();
+
+			// Hand on the provider's own array if nothing had to be dropped.
+			return (settableValues.Length == suggestedValues.Length)
+				? suggestedValues
+				: settableValues;
+		}
+
+		#endregion
+
 		#region private class ConstraintProvider
 		/// <summary>
 		/// Adapts this provider to IExpressionConstraintProvider&lt;T&gt; for one declaring
@@ -166,9 +247,13 @@
 				return provider.GetAllowedValues((TDeclaringStructure)this.instanceWeakRef.Target, (TScopeDescriptor)scopeDescriptor);
 			}
 
+			/// <summary>
+			/// Offers only suggestions that CanSetValue accepts for the same instance and scope,
+			/// so the expression never proposes a value it would refuse.
+			/// </summary>
 			public T[] GetSuggestedValues(IScopeDescriptor scopeDescriptor)
 			{
-				return provider.GetSuggestedValues((TDeclaringStructure)this.instanceWeakRef.Target , (TScopeDescriptor)scopeDescriptor);
+				return provider.GetSettableSuggestions((TDeclaringStructure)this.instanceWeakRef.Target, (TScopeDescriptor)scopeDescriptor);
 			}
 
 			#endregion
